A menu's access level can be reassigned at any time, but nothing announces it. Label has a change event; Access has none, so code that shows a menu or decides whether it can be selected must poll or risk working from a stale level.

Menus should offer an AccessChanged event that fires once the new level is in place. It should stay silent when the same level is assigned again, when the initial level is taken from the parent, and after the menu is disposed. Derived menus should be able to react to the change as well.

Access is the odd one out among the values this class exposes. Its setter is a single assignment to _Access and its getter returns that field, so a write leaves no trace for anyone who read the level earlier. Label, right after it, has a LabelChanged event whose handlers go to the label property object. Someone who wants to follow the label can subscribe; someone who wants to follow access has to keep asking.

That matters because access is not fixed for the life of the menu. The constructor takes it from parentEntity.GetAccessType(), or NotSelectable when there is no parent, and the comment there says it later changes only through the setter. The setter is therefore the one place where every later change passes, which makes it the natural point to announce one.

I considered following the other values fully and moving access into its own property object with an observer. That would need a new property class and interface outside this class, and probably changes to whatever consumes observers. The level is a plain value held in a field here, so an ordinary EventHandler event raised by the entity itself gives listeners what they need at far less cost. The consequence is that AccessChanged does not forward anywhere, and I have to say so where the comments currently claim that every Changed event does.

The setter should announce changes, not assignments. Take a menu built with a null parent: it holds NotSelectable. Today, assigning NotSelectable again rewrites the field with the same value and assigning a different level overwrites it, and both look identical from outside because neither says anything. With the new setter the first case returns early and no handler runs, while the second stores the level and raises the event exactly once. In both cases the getter returns the same value as it does today.

Order inside the setter is important. The field is written before the notification goes out, so a handler that reads Access from the sender sees the new level. It also keeps a nested assignment sane: if a handler sets Access to yet another level, that inner call compares against the value already stored and raises its own notification, and if it assigns the current level the chain stops there. Handlers later in the list may then hear twice, but each time they read the level that is current.

One effect is new for code that assigns Access. A handler that throws will let its exception escape from the setter, which cannot happen while the setter is a bare assignment. The level has already been stored by then. I think that is the normal contract of a .NET event and would not swallow anything, and with no subscribers and no override the setter still just stores the value.

Derived menus get a protected virtual OnAccessChanged, which is the usual .NET shape: the setter calls it, and the base implementation raises the event. EddMenu in the logic layer derives from this class, so a hook is more useful to it than having to subscribe to its own event. An override has to call the base method or outside listeners hear nothing, and I want that written in the summary because it is easy to forget.

A virtual hook makes the constructor worth a second look. If the initial level went through the setter, an override could run in a subclass whose own constructor body has not executed yet. The constructor already assigns _Access directly, so this is avoided as it stands. I am keeping that and extending the comment, since someone tidying up later might otherwise swap the field for the property. No outside listener could have subscribed by then anyway.

Disposal needs one line. The handlers for AccessChanged live on this entity, whereas the label's live on the label property object, which is disposed there if it implements IDisposable. Clearing the event when disposing is true drops the references to subscribers, and a later assignment to Access still stores its value but reaches nobody. OnAccessChanged itself still runs in that case, so an override that touches released resources has to take its own care. With disposing false the event is left alone, in line with how that block treats the property objects.

Compatibility looks good. Access keeps its type and both accessors, and everything else is additive, so EddMenu and the private EddMethodMenu, which only throws NotImplementedException from Enter and Leave, do not have to implement anything. I still have to check that no derived or base type already declares a member called AccessChanged or OnAccessChanged, because that would produce a hiding warning. The event also sits on the class and not on an interface, so code holding a menu only through an interface must use the class type to subscribe. Widening an interface would probably force work on other implementers, and I would leave that as a separate decision.

Several comments would become false if left alone. The opening one says every Changed event forwards to a property object, the note on LabelChanged says every Changed event follows its pattern, and the one on the backing field says the setter merely stores any value. Each has to carve out access. The summary for derived types should also mention that access is kept here and that there is a hook for it.

A test can use a small concrete subclass with empty Enter and Leave. It should pin down that a different level raises the event once with the menu as sender and the new level already readable, that repeating the current level raises nothing, and that an override is not called during construction. It should also show that after disposal a new level is stored without reaching an earlier subscriber. The repeat case is the one most likely to be broken by a later simplification of the setter.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for menu entities: the constructor checks that the entity reference is a Menu,
  * creates seven property objects bound to this entity, and takes its access level from the parent
- * entity. Every public value, Changed event and observer below forwards to one of those objects,
- * so the state lives there and not in fields here. Initialization and deinitialization hand the
+ * entity. Access and its AccessChanged event are kept by this class itself. Every other public
+ * value, Changed event and observer below forwards to one of those objects, so that state lives
+ * there and not in fields here. Initialization and deinitialization hand the
  * observable property objects to base-class helpers in matching order. Disposal releases any
  * property object that implements IDisposable and then lets the base class dispose. Subclasses
  * supply Enter and Leave.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Derived types implement Enter and Leave; label, help, validity, role, items, style and
-	/// status are kept by the property objects, not by this class.
+	/// status are kept by the property objects, not by this class. The access level is kept here,
+	/// and derived types can override OnAccessChanged to react when it changes.
 	/// </summary>
 	public abstract class EddMenuBase : EddMenuableEntity, IEddMenu
 	{
@@ -45,7 +47,8 @@
 			_StyleProperty			= new EddStyleProperty(this);
 			_EntityStatusProperty	= new EddEntityStatusProperty(this);
 			// Access is read from the parent only here; afterwards it changes only through the
-			// Access setter.
+			// Access setter. The field is assigned directly, so that an OnAccessChanged override
+			// does not run before the constructor of the derived type has.
 			_Access					= parentEntity != null ? parentEntity.GetAccessType() : EddAccessType.NotSelectable;
 
 			// These two assignments go through the forwarding setters, so they must stay after the
@@ -68,6 +71,10 @@
 		{
 			if (disposing)
 			{
+				// The AccessChanged handlers are held by this entity and not by a property object,
+				// so they are released here; a later Access assignment no longer reaches them.
+				AccessChanged = null;
+
 				if (LabelProperty is IDisposable)
 				{
 					((IDisposable)LabelProperty).Dispose();
@@ -130,10 +137,14 @@
 
 		#region IEddMenuableEntity Members
 		/// <summary>
-		/// Backing field for Access; the setter stores any value without checks.
+		/// Backing field for Access; only the constructor and the Access setter write to it.
 		/// </summary>
 		private EddAccessType _Access;
 
+		/// <summary>
+		/// The setter accepts any value. A value that differs from the current one is stored first
+		/// and then announced through OnAccessChanged, so handlers already read the new level.
+		/// </summary>
 		public EddAccessType Access
 		{
 			get
@@ -142,7 +153,37 @@
 			}
 			set
 			{
+				// Assigning the level that is already held is not a change.
+				if (_Access == value)
+				{
+					return;
+				}
+
 				_Access = value;
+				OnAccessChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region Access Change Notification
+
+		/// <summary>
+		/// Raised with this entity as the sender after Access has taken a different value. The
+		/// level read from the parent during construction is not announced.
+		/// </summary>
+		public event EventHandler AccessChanged;
+
+		/// <summary>
+		/// Called by the Access setter after the new level is stored. Overrides must call the base
+		/// method, otherwise AccessChanged is not raised.
+		/// </summary>
+		protected virtual void OnAccessChanged(EventArgs e)
+		{
+			// The local copy keeps the null check valid if the last handler is removed meanwhile.
+			EventHandler handler = AccessChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -163,7 +204,8 @@
 
 		/// <summary>
 		/// Handlers are stored on the label property object, not on this entity, so that object
-		/// raises them; every Changed event in this class follows the same pattern.
+		/// raises them; every Changed event in this class except AccessChanged follows the same
+		/// pattern.
 		/// </summary>
 		public event EventHandler LabelChanged
 		{
